Every payment sent to the gateway carries the same bank type, the same title and the same site-wide description, whatever the order is for. A payment page that already knows which bank the buyer picked, or what was bought, has no way to pass that on, so the buyer meets a generic checkout. Let a caller optionally give a bank, a title and a description, as plain text, for a single order. Surrounding spaces should not count, and anything missing or blank should use today's value. Existing three-argument calls must keep sending exactly what they send now.

BuyPost takes only the context, the order number and the money. Everything else the gateway learns about the payment is settled inside the method: bank_type is the literal DEFAULT, subject is the literal 订单支付, and the description is read from the tenpay_seller_body setting. None of these can vary from one order to the next, because the signature offers no place to say anything about them.

That is fine for a site that sells one thing and never asks about banks. It is awkward once a page has a bank picker or sells several kinds of goods, because the buyer's choice gets as far as this call and is dropped. The request already carries all three fields, so what is missing is a way in, not a new part of the gateway protocol. I therefore want to keep the parameter names as they are and only let their values come from the caller.

PayJump and StationJump both call BuyPost with a context, an order id and a PayMoney value. Those calls have to compile and behave as they do today, so the three-argument form stays and hands over to a fuller form with an empty set of choices. All the request building remains in one method, which means the two forms cannot drift apart.

For the choices themselves I prefer a small holder class to three more string arguments. Three adjacent strings are easy to pass in the wrong order, and a title landing in the bank field would compile without complaint. With named properties the caller sets only what it knows. GatewayPayDetail can be a plain class with backing fields and simple properties, placed just before ListIp, and it needs no behaviour of its own.

The fallback rule belongs in one helper, since all three values need the same one: a null or blank value gives the usual value, and anything else is trimmed and used. Blank has to count as not given, because a form field left empty tends to arrive as an empty string or a few spaces, and sending that as the bank type would be worse than sending DEFAULT. The usual value itself is returned untouched, so a description setting with odd spacing still goes out as it does now.

Encoding needs some care. The description is URL-encoded as gb2312 before it becomes a parameter, while the title is set as it stands. A description supplied for one order must go through the same encoding as the setting, so I choose between the two first and encode the result. The title keeps its present path with no encoding here. That leaves a simple rule for callers: give plain text for everything and do not encode it beforehand.

Take an order whose page knows the bank code 1001 and wants the description "Monthly pass". Under the present lines there is nowhere to put either, so bank_type goes out as DEFAULT and the body is the encoded site setting. Under the new lines, a detail with BankType " 1001 " and Body "Monthly pass" sends bank_type 1001 and the gb2312-encoded form of "Monthly pass", while subject, left unset, is still 订单支付. A three-argument call, or a detail whose BankType is "  ", sends DEFAULT just as before. The amount is worked out as it is now, so 12.34 still becomes 1234.

I do not check the bank code against a list. Which codes are accepted is the gateway's business and may change, and a copy kept here would go stale. The existing remark that the bank type has no effect for escrow payments still holds, so it stays beside the parameter. Whether the gateway limits the length of a title or description still has to be checked by whoever starts supplying them; cutting text silently in this method would hide the problem from the caller.

The comment at the top of the file says the description is taken from site settings, which becomes only half true, so it has to mention the per-order choices and their defaults. The comment above the description needs the same correction. Tests should pin down that the three-argument call yields the same bank_type, subject and body as an empty detail, that each property can be set alone without disturbing the other two, that null, empty and all-space values fall back, and that a supplied description containing Chinese text is encoded exactly once as gb2312.

@@ -1,8 +1,10 @@
 /*
  * Sends the buyer to an online payment gateway for an existing order. BuyPost fills a request
  * handler with the merchant settings held in TenpayUtil, the order number, the amount in cents, a
- * description taken from site settings and the client IP. It then redirects to the URL the handler
- * builds and ends the response. ListIp is a serializable holder that pairs an IP string with a
+ * description, a title, a bank type and the client IP. It then redirects to the URL the handler
+ * builds and ends the response. A caller can choose the bank type, title and description of one
+ * order through GatewayPayDetail. By default the description comes from site settings and the other
+ * two are fixed values. ListIp is a serializable holder that pairs an IP string with a
  * count.
  */
 using System;
@@ -14,13 +16,27 @@
 {
     class CaiFuTong
     {
+        // Returns the trimmed value, or the fallback unchanged when the value is null or blank.
+        static string Pick(string value, string fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return fallback;
+            return value.Trim();
+        }
+
         internal void BuyPost(HttpContext context, string orderID, decimal money)
+        {
+            // Nothing is chosen for this order, so every field gets its usual value.
+            BuyPost(context, orderID, money, new GatewayPayDetail());
+        }
+
+        internal void BuyPost(HttpContext context, string orderID, decimal money, GatewayPayDetail detail)
         {
             context.Response.Clear();
             string Mb_pid = orderID;
-            // The description comes from the tenpay_seller_body setting and is URL-encoded as
-            // gb2312 before it is set as a parameter.
-            string Mb_body = XY.UrlEncode(app.Setting("tenpay_seller_body"), Encoding.GetEncoding("gb2312"));
+            // The description is the one given for this order, or else the tenpay_seller_body
+            // setting. Either one is URL-encoded as gb2312 before it is set as a parameter.
+            string Mb_body = XY.UrlEncode(Pick(detail.Body, app.Setting("tenpay_seller_body")), Encoding.GetEncoding("gb2312"));
             // money is in whole currency units. Multiplying by 100 and formatting with "0" gives
             // whole cents, so 12.34 becomes "1234".
             string Mb_amount = ((money) * ((decimal)100)).ToString("0");
@@ -49,16 +65,43 @@
             reqHandler.setParameter("return_url", tenpayApp.TenpayUtil.tenpay_return);  //交易完成后跳转的URL
             reqHandler.setParameter("notify_url", tenpayApp.TenpayUtil.tenpay_notify);	//接收财付通通知的URL
             reqHandler.setParameter("body", body);	                            //商品描述
-            reqHandler.setParameter("bank_type", "DEFAULT");                  //银行类型(中介担保时此参数无效)
+            reqHandler.setParameter("bank_type", Pick(detail.BankType, "DEFAULT"));                  //银行类型(中介担保时此参数无效)
             reqHandler.setParameter("spbill_create_ip", XY.ClientIp.Replace(".","%2E"));   //用户的公网ip，不是商户服务器IP
             reqHandler.setParameter("fee_type", "1");                         //币种
-            reqHandler.setParameter("subject", "订单支付");          //商品标题
+            reqHandler.setParameter("subject", Pick(detail.Subject, "订单支付"));          //商品标题
 
             //获取请求带参数的URL
             string requestUrl = reqHandler.getRequestURL();
 
             context.Response.Redirect(requestUrl);
             context.Response.End();
+        }
+    }
+
+    // What a caller can choose for one order. All values are plain text, not URL-encoded.
+    // A value left null or blank keeps the usual one.
+    class GatewayPayDetail
+    {
+        string bankType;
+
+        public string BankType
+        {
+            get { return bankType; }
+            set { bankType = value; }
+        }
+        string subject;
+
+        public string Subject
+        {
+            get { return subject; }
+            set { subject = value; }
+        }
+        string body;
+
+        public string Body
+        {
+            get { return body; }
+            set { body = value; }
         }
     }
 
